Every zombie's HP is scaled by whatever level the game manager reports at the moment it is set up. A caller has no way to build a zombie at a chosen difficulty, such as a fixed-strength summon or a preview of a later level, without changing the global level first. Once a zombie exists, nothing records which level its HP was scaled with either. Callers should be able to ask for a specific game level when initialising, and read back the level that was used. The existing one-argument initialisation must behave exactly as it does now.

Today InitZombieDataById(string id) calls LoadDataById(id). That method reads the Actors JSON and then scales hp in one of three ways. A "_small" GameObject gets hp * GameDataManager.Instance.Level / 2. An id containing "30" gets hp * Level, then a divide by 6 below level 5 or by 3 otherwise. Everything else gets hp * Level. The global singleton is read directly inside those branches, up to twice on the "30" path. The scaled hp is then copied into maxHp by InitZombieDataById.

So the only way to get a zombie scaled for level 7 is to make the whole game believe it is on level 7 while the zombie is built. That is awkward for anything that wants a stronger or weaker enemy than the current wave. Afterwards the zombie keeps no record of the factor it was scaled with. The Level property returns the zombie's own "Level" field from the JSON, which SZombie uses for drop rewards. It is not the game level that shaped the HP, and the two are easy to confuse.

I want the scaling level to be an input to the loading step rather than something it fetches. LoadDataById becomes LoadDataById(string id, int gameLevel). Every GameDataManager.Instance.Level inside the HP branches becomes gameLevel, including the Level < 5 test on the "30" path. One value is read once and used consistently. The branch structure, the integer order of operations and the speed randomisation stay exactly as they are.

On top of that, the body of InitZombieDataById moves into a private InitZombieData(string id, int gameLevel) that keeps the existing order: load, SetNameCN, fresh lists, max values, id. The public one-argument InitZombieDataById(string id) becomes a thin call that passes GameDataManager.Instance.Level. That is the same value the old code read, so WaveControl and the data tests that call InitZombieDataById(id) get the same HP as before. A new public two-argument overload takes an explicit level.

I considered a settable level field that LoadDataById falls back from, say "use this if non-zero, otherwise ask the manager". That leaves hidden state between calls, where one override could leak into the next initialisation of a pooled object. Passing the level as a parameter keeps every init self-contained. I also avoided touching the existing Level property. Its meaning is the JSON level, and SZombie relies on it for RefreshDropGoods.

For reading back, I add a private hpScaleLevel field next to level. InitZombieData writes it before loading, and a read-only HpScaleLevel property exposes it. It is 0 until the zombie has been initialised, which matches how the other fields default to 0 or null. Its doc comment says plainly that it is distinct from Level.

The explicit overload needs one decision about bad input. A game level of 0 or a negative number multiplies hp to 0 or below. That would produce a zombie that is born with zero or negative HP and MaxHp. The Hp setter's clamp never applies because LoadDataById writes the field directly. For an explicit request that is almost certainly a caller mistake, so the overload raises anything below 1 to 1. I deliberately do not apply that clamp on the one-argument path. Whatever the manager reports today must still be used as-is, or existing behaviour would shift in a corner case the task does not ask about. Throwing instead of clamping would need a new System import for the exception type. It would also be harsher than the rest of the file, which clamps HP and HeadHp rather than rejecting values.

Some worked values follow. Take an id containing "30" with a base HP of 100 and no "_small" in the object name. Under the current lines at manager level 4, hp is 100 * 4 = 400, then 400 / 6 = 66. With the new lines and a call of InitZombieDataById(id, 7) while the manager is still on level 4, hp is 100 * 7 = 700. Since 7 is not below 5, it becomes 700 / 3 = 233. MaxHp is 233, and HpScaleLevel is 7. With InitZombieDataById(id) on manager level 4, the result is still 66, and HpScaleLevel reads 4.

The "_small" case keeps its multiply-then-halve order. A base of 100 at game level 3 gives 300 / 2 = 150 whether the 3 comes from the manager or the caller. The explicit call InitZombieDataById(id, 0) is treated as level 1. That gives 100 / 2 = 50 for a small object and 100 for a plain one, instead of 0.

The comments need mending. The header says HP is scaled "by the current game level", which is no longer the only case. The LoadDataById comment about "HP 100 at Level 3" should refer to the game level passed in, so nobody reads it as the JSON Level. The summary on the init method that explains why the order matters moves with the body to InitZombieData. The public methods get short summaries of their own.

Nothing else has to change. SetActorType is still called after initialisation by WaveControl, and the Speed doubling for type 3 is untouched. Speed is still rolled independently of the level. The JSON is read the same way, so no data file or saved format is affected.

A test should pin down a few things. With GameHost booted at level 3, InitZombieDataById(id, 5) on a plain id gives (int)a["HP"] * 5 for Hp and MaxHp, and HpScaleLevel is 5. For an id containing "30", the level-5 path divides by 3 where the level-3 path divides by 6. A call with 0 or a negative level behaves like level 1. The one-argument call still matches the existing expectations, including 600 for "1030" and 1200 * 5 / 2 for a small object at level 5. Its HpScaleLevel equals the booted level.

@@ -1,7 +1,8 @@
 /*
  * Holds one zombie's stats and runtime state: HP, head HP, speed, attack, buff lists and a state
  * string. InitZombieDataById reads base values for an id from the Actors JSON resource. It scales
- * HP by the current game level and randomises speed, then records the scaled values as the maxima.
+ * HP by the current game level, or by a game level the caller passes, and randomises speed, then
+ * records the scaled values as the maxima and remembers which game level was used.
  * After that the rest of the game reads and writes the stats through the properties.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private int hp = 0;
     private int maxHp = 0;
     private int level = 0;
+    /// <summary>
+    /// The game level that HP was scaled with during initialisation. It stays 0 until
+    /// InitZombieDataById runs, and is separate from level, which comes from the Actors data.
+    /// </summary>
+    private int hpScaleLevel = 0;
     private int attack = 0;
     private string zombieId = null;
     private double speed = 0;
@@ -69,6 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// The game level this zombie's HP was scaled with. This is not Level, which is the zombie's
+    /// own level read from the Actors data.
+    /// </summary>
+    public int HpScaleLevel
+    {
+        get
+        {
+            return hpScaleLevel;
+        }
+    }
+
     public int Attack
     {
         set
@@ -206,13 +224,32 @@
     }
 
     /// <summary>
+    /// Loads the stats for id and scales HP by the current game level from GameDataManager.
+    /// </summary>
+    public void InitZombieDataById(string id)
+    {
+        InitZombieData(id, GameDataManager.Instance.Level);
+    }
+
+    /// <summary>
+    /// Loads the stats for id and scales HP by the given game level instead of the current one,
+    /// for example to spawn a zombie at a fixed strength. Levels below 1 are raised to 1.
+    /// </summary>
+    public void InitZombieDataById(string id, int gameLevel)
+    {
+        if (gameLevel < 1) gameLevel = 1;
+        InitZombieData(id, gameLevel);
+    }
+
+    /// <summary>
     /// The order matters. Loading must fill prefabName before SetNameCN checks it, and the max
     /// values copy the already-scaled HP. The buff and debuff lists are replaced with new empty
     /// lists on each call.
     /// </summary>
-    public void InitZombieDataById(string id)
-    {
-        LoadDataById(id);
+    private void InitZombieData(string id, int gameLevel)
+    {
+        hpScaleLevel = gameLevel;
+        LoadDataById(id, gameLevel);
         SetNameCN();
         debuff = new List<Debuff>();
         buff = new List<Buff>();
@@ -221,7 +258,7 @@
         zombieId = id;
     }
 
-    private void LoadDataById(string id)
+    private void LoadDataById(string id, int gameLevel)
     {
         // The JSON resource is loaded and parsed again on every call. The explicit casts expect
         // each field to hold a value of the matching JSON type.
@@ -233,22 +270,23 @@
         headHp = (int)data[id]["HeadHP"];
         hp = (int)data[id]["HP"];
         // The "_small" check on the GameObject name comes first. It multiplies before halving in
-        // integer math, so HP 100 at Level 3 gives 300 / 2 = 150.
+        // integer math, so HP 100 at game level 3 gives 300 / 2 = 150. All branches use the
+        // gameLevel passed in, not the JSON Level.
         if (this.gameObject.name.IndexOf("_small") != -1)
         {
-            hp = hp * GameDataManager.Instance.Level / 2;
+            hp = hp * gameLevel / 2;
         }
         else if (id.IndexOf("30") != -1)
         {
-            hp = hp * GameDataManager.Instance.Level;
-            if (GameDataManager.Instance.Level < 5)
+            hp = hp * gameLevel;
+            if (gameLevel < 5)
                 hp = hp / 6;
             else hp = hp / 3;
 
         }
         else
         {
-            hp = hp * GameDataManager.Instance.Level;
+            hp = hp * gameLevel;
         }
         // The base speed is multiplied by a random factor from 1.3 to 2.2, or from 0.9 to 1.3 for
         // "_small" objects. So a base of 1.0 yields between 1.3 and 2.2.
